The SDK channel code can say which version a new scaffold should pin, but nothing there works the other way. Given an SDK version already pinned in a project, it cannot tell whether that version is on the stable line, on the dev line, or on neither. Without that, a dev CLI has no sound basis for noticing that a project follows stable, or the reverse. Make that answer available for any version string, and never guess when the string is unclear. Existing pins must stay exactly as they are.

The channel is one-way knowledge today. Baked holds what the CLI was built for, and SdkPackagePin turns a channel into a version: PlatformSdkVersion.Current on stable, the same value followed by "-dev.*" on dev. Once that string sits in a project, nothing here maps it back to a channel. The parameterless ProjectScaffolder constructor takes Baked and the scaffolder asks for a pin, so writing is covered and reading is the gap.

The rule for reading belongs beside the rule for writing. DevPrereleaseLabel already names the label that dev builds carry, yet the pin spells "-dev.*" as its own literal. If I add a reader that compares against the constant while the writer keeps its literal, changing the label would leave the two disagreeing. So I build the suffix from DevPrereleaseLabel as a private constant and use it in the pin. The result is still "-dev.*", so the scaffolder gets the same string as before.

The reader is ChannelOf, and it returns a nullable SdkChannel. Baked goes through Parse, where an unparseable value counts as a build-pipeline bug, and strictness suits that. A version in somebody's project is ordinary input, though: it can be an MSBuild property, a range or an rc build, and none of those is a fault of the CLI. Reusing Parse would also be wrong in kind, since it expects a channel name and not a version. Null says "neither line" and leaves the caller to decide what to do about it.

A simple test for "-dev" anywhere in the string is tempting, but "1.4.0-developer.3" would pass it, and everything that failed it would look stable, "1.4.0-rc.1" included. I split the version at its first hyphen instead, require the front to parse as a System.Version, and compare only the first dot-separated identifier of the rest with the label. For "1.4.0-dev.57" the front is "1.4.0" and the identifier is "dev", so the answer is Dev. "1.4.0-dev.*" gives Dev in the same way, while plain "1.4.0" has no second part and gives Stable. Today none of these inputs has any answer at all.

Some edges need a decision. Build metadata comes off first, because "1.4.0+a-b" has a hyphen that is not a prerelease marker; it reads as Stable. Case is ignored, so "1.4.0-DEV.2" is Dev, and outer spaces are trimmed. Null and blank fail the version parse and give null, as do "$(SdkVersion)" and "[1.4.0,2.0.0)". A bare "1" and a floating "1.4.*" also give null, because System.Version wants at least two components, all of them numeric. I accept that: neither has the shape the CLI writes, and declining to answer is safer than guessing.

The class summary also needs a sentence. It says the flavour is decided once at build time, which stays true of the CLI's own channel, but a reader could take it to mean that a project's pin has a say in that decision. It should state that reading a project's version never alters the baked channel. I leave the mismatch policy out, because whether to warn, refuse or carry on is probably the scaffolding command's choice.

A test should pin the round trip first: ChannelOf applied to SdkPackagePin gives back the channel it started from, for both Stable and Dev. That relies on PlatformSdkVersion.Current being a plain dotted version, which is probably so given the suffix put after it, and the test would settle it. Next come a concrete dev build, the "developer" and "rc" labels, metadata containing a hyphen, a trailing hyphen with no label, and the blank, property and range inputs that must give null.

@@ -9,6 +9,9 @@
 ///
 /// Decided once, when the CLI is built, and read back from the assembly metadata. An
 /// unparseable baked value is a build-pipeline bug.
+///
+/// A version already pinned in a project can be read back to its line as well; that describes
+/// the project and never alters the channel this CLI was built for.
 /// </summary>
 public static class SdkChannels
 {
@@ -18,12 +21,43 @@
     /// <summary>The channel label the dev builds carry (<c>&lt;bump&gt;-dev.&lt;build&gt;</c>).</summary>
     public const string DevPrereleaseLabel = "dev";
 
+    /// <summary>What a floating dev pin appends to the version it tracks.</summary>
+    private const string DevPinSuffix = "-" + DevPrereleaseLabel + ".*";
+
     /// <summary>The channel this CLI was built for, read off the baked assembly metadata.</summary>
     public static SdkChannel Baked { get; } = Parse(
         typeof(SdkChannels).Assembly
             .GetCustomAttributes<AssemblyMetadataAttribute>()
             .FirstOrDefault(a => a.Key == BakedKey)
             ?.Value);
+
+    /// <summary>
+    /// The channel a version already pinned in a project belongs to, or <c>null</c> when it is on
+    /// neither line - a blank value, an MSBuild property, a range, another prerelease label.
+    ///
+    /// Reads back the pins <see cref="SdkPackagePin"/> writes, and the concrete
+    /// <c>&lt;bump&gt;-dev.&lt;build&gt;</c> versions a floating pin resolves to.
+    /// </summary>
+    public static SdkChannel? ChannelOf(string? version)
+    {
+        // Build metadata says nothing about the channel and may hold a hyphen, so it goes first.
+        var parts = (version ?? string.Empty).Trim().Split('+', 2)[0].Split('-', 2);
+        if (!System.Version.TryParse(parts[0], out _))
+        {
+            return null;
+        }
+
+        if (parts.Length == 1)
+        {
+            return SdkChannel.Stable;
+        }
+
+        // Only the first identifier names the line: "dev.42" is dev, "developer.42" is not.
+        var label = parts[1].Split('.', 2)[0];
+        return string.Equals(label, DevPrereleaseLabel, System.StringComparison.OrdinalIgnoreCase)
+            ? SdkChannel.Dev
+            : null;
+    }
 
     /// <summary>
     /// Parses the baked channel - exposed for tests, which is where the strict message is
@@ -55,6 +89,6 @@
     /// </summary>
     public static string SdkPackagePin(SdkChannel channel) =>
         channel == SdkChannel.Dev
-            ? VelbeTec.Platform.Application.FunctionBuild.PlatformSdkVersion.Current + "-dev.*"
+            ? VelbeTec.Platform.Application.FunctionBuild.PlatformSdkVersion.Current + DevPinSuffix
             : VelbeTec.Platform.Application.FunctionBuild.PlatformSdkVersion.Current;
 }
